A coupon package order tells its reader what was promised and how gifting went only in raw form: a JSON string of coupon ids and counts, a bare status number and a nullable refund date. Any screen or service that wants to flag orders whose coupons were not fully gifted has to decode all three itself. Let the order itself say which coupons and how many it promises, what its gifting status is called, whether it is refunded, and whether gifting still needs follow-up, with a short Chinese message for staff. The serialized response must keep its present fields.

The response for a coupon package order carries everything needed to know whether the member has received the coupons, but only in encoded form. GiftCoupon is a string holding a JSON object from coupon id to count, ExecuteStatus is an int whose meaning lives in a comment, and RefundTime says by being null or not whether the order is refunded. Nothing on the class combines the three.

That matters because the useful question is a combined one: does someone still have to do something about this order? An order with status 0 or 1 looks unfinished, yet if it is refunded there is nothing left to hand out, and if its package promises no coupons there never was. A reader who looks at ExecuteStatus alone gets both of those cases wrong.

The callers show how this data is consumed. The point of sale detail dialog prints OrderStatus and SourceType through GetDescription, because those are enums. ExecuteStatus is a plain int, so the same habit does not carry over, and anyone who wants to show it has to write the 0, 1, 2 mapping again. The order class is the right home for that mapping, since its own comment already defines it.

The obvious alternative is to turn ExecuteStatus into an enum. I do not want that, because the property is public and typed int, so code that assigns or compares an int would stop compiling, and an enum may be serialized differently depending on settings I would have to check. Three int constants give the values names while the property keeps its type.

The second decision is methods against properties. Computed properties would read nicely, but this is a response model, and a get-only property would normally be written out by the JSON serializer. The payload would grow new fields, and a malformed GiftCoupon could fail the whole response during serialization. Methods and constants stay out of the JSON, so the contract with clients is untouched. I want the class comment to say so, or somebody will tidy the methods into properties later.

For the promised coupons I parse GiftCoupon into a dictionary of long to int. The comment above the property gives the shape as an id key and a count value, and an id wider than int is safe in a long. A null, empty or blank string gives an empty dictionary, and so does the JSON literal null, so a caller can always iterate the result.

A string that is present but is not valid JSON of that shape is different. Returning an empty dictionary there would claim that the order promises nothing, and the follow-up answer would turn to false exactly when the record deserves attention. I let the JsonException through and document it on the method. The cost is that a list page which asks every row this question has to decide what to do with a bad row, which I think is better than hiding it.

The total is the sum of the counts, widened to long before adding so that large values do not overflow an int sum. The follow-up rule uses that total and not the number of keys, because an entry with a count of zero promises nothing. I leave such entries in the dictionary, since filtering them would misreport what the order holds.

The rule itself is then short: not refunded, status not equal to the fully gifted value, and a promised total above zero. I put the two cheap checks first, so a refunded or completed order never reaches the JSON parse. It also means old finished orders with odd content do not throw when someone only asks whether they need work. An unknown status such as 3 is not the completed value, so it counts as needing follow-up and its name comes out as 未知状态, which errs on the side of someone looking.

Whether an order is refunded I read from RefundTime alone, because the class comment states that it is null until the refund happens. The detail dialog decides to show the refund reason from OrderStatus, so the two should agree. Whether every query that builds this object fills RefundTime still has to be checked, as an unfilled one would make a refunded order look open.

Take an order with GiftCoupon {"1001":2,"1002":3}, ExecuteStatus 1, RefundTime null and ExecuteErrorMsg 库存不足. Today a caller gets precisely those raw values and must work out the rest. With the new members the dictionary has 1001 with 2 and 1002 with 3, the total is 5, the status name is 部分赠送, follow-up is true, and the message is 部分赠送，应赠5张：库存不足. If ExecuteErrorMsg is blank, the message stops after 应赠5张.

Now give the same order a RefundTime. The raw status is still 1, which on its own suggests unfinished gifting, but follow-up is false and the message is empty. An order with status 0 and GiftCoupon {} also ends up false, because the total is 0. The message deliberately states the promised number and not the missing number: a status of 1 says that part was gifted, not how much, and I do not want to invent a figure.

On imports, Dictionary and Sum come from the standard library, and I name their namespaces explicitly so that the class does not lean on implicit ones. For the parser I use an alias to the System.Text.Json type. Another JSON library with a class of the same name is common in projects like this and may be imported globally, and the alias keeps the name unambiguous either way.

Tests should pin the mapping of 0, 1, 2 and an unknown number to names, the dictionary for normal, blank and null-literal input, and the exception for broken text. They should also cover the follow-up rule for the refunded, completed, empty and partial orders above, and the message with and without an error text. One more is worth having: serialize an order and assert that no new field appears, since that is the promise most easily broken by a later cleanup. Existing callers only read or fill the present properties, so they need no change.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
+using JsonSerializer = System.Text.Json.JsonSerializer;
 
 namespace DALLALIN.RMS.Models.ResponseModel.Coupon;
 
@@ -7,6 +10,9 @@
 /// Coupon package purchase order. GiftCoupon is JSON that maps coupon template ids to counts.
 /// ExecuteStatus is 0 when nothing was gifted, 1 when part was gifted and 2 when all was gifted.
 /// RefundTime is null until the order is refunded.
+/// Gifting needs follow-up while the order is not refunded, ExecuteStatus is not 2
+/// and GiftCoupon promises at least one coupon.
+/// Derived values are methods, not properties, so that the serialized response keeps its fields.
 /// </summary>
 public class MemberBuyCouponPackageResponse
 {
@@ -70,11 +76,63 @@
     /// {"优惠券Id":张数}
     /// </summary>
     public string GiftCoupon { get; set; }
+
+    /// <summary>
+    /// 应赠优惠券明细：优惠券Id对应张数，未配置时为空字典。
+    /// </summary>
+    /// <exception cref="System.Text.Json.JsonException">GiftCoupon 不是有效的 JSON。</exception>
+    public Dictionary<long, int> GetGiftCoupons()
+    {
+        if (string.IsNullOrWhiteSpace(GiftCoupon))
+        {
+            return new Dictionary<long, int>();
+        }
+
+        return JsonSerializer.Deserialize<Dictionary<long, int>>(GiftCoupon)
+               ?? new Dictionary<long, int>();
+    }
+
+    /// <summary>
+    /// 应赠优惠券总张数。
+    /// </summary>
+    public long GetGiftCouponTotal()
+    {
+        return GetGiftCoupons().Values.Sum(count => (long)count);
+    }
     
     /// <summary>
     /// 优惠券组合执行状态：0-未赠送 1-部分赠送 2-已赠送
     /// </summary>
     public int ExecuteStatus { get; set; }
+
+    /// <summary>
+    /// 执行状态：未赠送
+    /// </summary>
+    public const int ExecuteStatusNotGifted = 0;
+
+    /// <summary>
+    /// 执行状态：部分赠送
+    /// </summary>
+    public const int ExecuteStatusPartlyGifted = 1;
+
+    /// <summary>
+    /// 执行状态：已赠送
+    /// </summary>
+    public const int ExecuteStatusGifted = 2;
+
+    /// <summary>
+    /// 优惠券组合执行状态名称。
+    /// </summary>
+    public string GetExecuteStatusName()
+    {
+        return ExecuteStatus switch
+        {
+            ExecuteStatusNotGifted => "未赠送",
+            ExecuteStatusPartlyGifted => "部分赠送",
+            ExecuteStatusGifted => "已赠送",
+            _ => "未知状态"
+        };
+    }
     
     /// <summary>
     /// 执行错误信息
@@ -90,6 +148,11 @@
     /// 退款时间。
     /// </summary>
     public DateTime? RefundTime { get; set; }
+
+    /// <summary>
+    /// 是否已退款。
+    /// </summary>
+    public bool IsRefunded() => RefundTime.HasValue;
     
     /// <summary>
     /// 会员姓名
@@ -145,4 +208,30 @@
     /// 理由
     /// </summary>
     public string Reason { get; set; }
+
+    /// <summary>
+    /// 赠券是否仍需跟进：未退款、未全部赠送且有应赠优惠券。
+    /// </summary>
+    public bool NeedsGiftFollowUp()
+    {
+        return !IsRefunded()
+               && ExecuteStatus != ExecuteStatusGifted
+               && GetGiftCouponTotal() > 0;
+    }
+
+    /// <summary>
+    /// 赠券跟进提示，无需跟进时为空字符串。
+    /// </summary>
+    public string GetGiftFollowUpMessage()
+    {
+        if (!NeedsGiftFollowUp())
+        {
+            return string.Empty;
+        }
+
+        string message = $"{GetExecuteStatusName()}，应赠{GetGiftCouponTotal()}张";
+        return string.IsNullOrWhiteSpace(ExecuteErrorMsg)
+            ? message
+            : $"{message}：{ExecuteErrorMsg}";
+    }
 }
